The lower pane of the network label editor always claims at least 200 pixels for the guidance text and the two buttons, so in a low window the grid, where the work happens, gets little room. Users who know the guidance should be able to fold it away by left-clicking its title bar and bring it back the same way, with the bar showing that it can be clicked and which state it is in. The buttons must stay usable while it is folded. The host should be able to read and set the state through a `GuidanceCollapsed` property. The editor still opens unfolded.

The editor is split horizontally by `splitContainer1`, and its lower panel holds `splitContainer2`, which carries the guidance and the buttons. The line that matters is `Panel2MinSize = 200`. However tall the window is, the lower pane asks for 200 pixels, and nothing in the layout offers a smaller form of it. Guidance is worth reading once or twice; after that it is a permanent charge on the grid's height.

Simply lowering the minimum is tempting and wrong. A smaller number would let the lower pane be squeezed until the guidance is an unreadable sliver, and it would give no clear way back. What I want is two definite states: unfolded, with today's 200-pixel minimum, and folded, with exactly enough height for the title bar and the button row.

Another option is to collapse the whole upper panel of `splitContainer2`. That takes the title bar away along with the text, so the control for bringing it back would have to live somewhere else, probably as a third button with its own caption. Captions here come from the string table by numeric identifier, and I have no identifier for such a button. Keeping the title bar in place and making it the toggle needs no new text at all.

The same concern decides how the state is shown. Prefixing an arrow character to the title would mean changing `lblTitleGuidence.Text`, which anything that relabels the control would then have to know about. I draw a small triangle in the label's `Paint` event instead, in the label's own `ForeColor`, near the right edge. The text property is never touched. For the designed label size of 796 by 19, the mark spans 780 to 788 horizontally and 7 to 11 vertically, pointing down while unfolded and up while folded. A hand cursor tells the user that the bar reacts.

The folded height should come from the live layout rather than from another magic number. It is the title height, plus the inner splitter's width, plus the current height of the button panel. With the designed values, `splitContainer2` is 150 high with its splitter at 85, so with the default splitter width of 4 the button panel is 61. The inner upper panel has a default minimum of 25 pixels, which would leave a six-pixel gap under a 19-pixel title, so I set that minimum to 19. The folded pane is then 19 + 4 + 61 = 84. I still take the larger of the label's height and that minimum, in case font scaling makes the label taller.

Take a control 550 high with the lower pane at 200. The grid side has 550 - 4 - 200 = 346 pixels, and under the present lines the 200 minimum offers no way to go further. Folded, the splitter goes to 550 - 4 - 84 = 462, so the grid gains 116 pixels. Unfolding puts the splitter back at 346, because the lower pane's height is remembered at the moment of folding.

The order of assignments matters, since `SplitContainer` clamps `SplitterDistance` against the minimum sizes. When folding, the minimum has to drop to 84 before the splitter moves, or the move would be stopped at the old limit. When unfolding I move the splitter first and restore 200 afterwards. That also means a pane that was below the nominal minimum comes back at the height it had; the designer's distance of 400 in 550 leaves only 146, so such a height is not far-fetched.

Resizing needs thought as well. While folded, extra height should go to the grid and not to an empty strip under the title, so the lower panel becomes the fixed one and the splitter is locked. Dragging it in that state would only open blank space. Unfolding clears both settings, so the two panes share a resize again and the splitter can be dragged.

The window may also change size between folding and unfolding. If the control has shrunk to 220, the remembered 200 would put the splitter at 16, below the upper panel's default minimum of 25, so I take the larger value and the guidance comes back slightly shorter. `SplitterDistance` throws when the clamped value turns negative, so when the container cannot even hold the lower panel's minimum I leave the splitter where it is.

Folding has to hide `txtGuidanceView` too, otherwise it would keep taking part in the layout and in focus handling behind a strip one title high. Hiding a control that has the focus makes Windows Forms pass the focus on by itself, and the next candidate could be one of the buttons, where a stray key press starts something. I move the focus to the grid first in that case.

For the gesture I use `MouseClick` and check for the left button, because the event is also raised for the right one. A quick double-click raises `MouseClick` only for its first press, so it folds once rather than folding and unfolding at once. A label cannot take the keyboard focus, so this gesture is for the mouse alone; a host that wants a key or a menu item can drive the property.

That is one reason for making the state a public property. The other is that a host may want to remember the user's choice between sessions, and where to store it is not this control's business. `GuidanceCollapsed` does nothing when set to the value it already has; this matters because folding twice would otherwise record the folded height as the one to restore. I keep it out of the designer's property grid and out of serialized layout code, since it is runtime state.

Existing callers should see no difference. The plugin's proxy constructs the control, initializes it with zeros and terminates it, and a test expects `Initialize(0, 0, 0)` to return false; neither passes through the new code, and the field starts as false. The one visible change without a click is on the title bar itself, with its mark and hand cursor. The 200 becomes a named constant because unfolding now needs the same figure as the layout.

A test can pin this down through the property alone. A fresh control reports false; setting true makes the lower pane shorter and the upper one taller by the same amount; setting false returns both to their earlier heights; and setting true twice before setting false still restores the first height. It is also worth folding, shrinking the control to a few dozen pixels and unfolding, to confirm that nothing throws. The triangle and the cursor are best checked by eye, ideally once at a larger font scale.

@@ -5,6 +5,8 @@
  * events back to this control. Most editing commands are forwarded to the grid, and the ones that
  * change data re-enable the create-label button. The buttons and the grid's context menu reach the
  * host only as events, and Terminate disposes the accessor that Initialize created.
+ * Clicking the guidance title folds the guidance text away, leaving the title and the buttons, and
+ * GuidanceCollapsed gives the host the same switch.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,19 @@
 
         // 文字列テーブルの参照
         private StringTable m_resourceController;
+
+        // 下側ペイン（ガイダンスとボタン）の展開時の最小の高さ
+        private const int m_iLowerPaneMinHeight = 200;
+
+        // ガイダンスタイトルに描く開閉マークの幅と右端からの余白
+        private const int m_iGuidanceMarkWidth = 8;
+        private const int m_iGuidanceMarkMargin = 8;
+
+        // ガイダンスを折りたたんでいるかどうか
+        private bool m_bGuidanceCollapsed = false;
+
+        // 折りたたむ直前の下側ペインの高さ
+        private int m_iExpandedLowerPaneHeight = m_iLowerPaneMinHeight;
 
         /// <summary>
         /// コンストラクタ
@@ -506,6 +521,136 @@
             // ReloadNetworkSetting and with which database flag.
             OnReloadNetoworkConfigEventHandler(this, e);
         }
+
+        #region "ガイダンスの折りたたみ"
+        /// <summary>
+        /// ガイダンスの折りたたみ状態
+        /// </summary>
+        /// <value>true:折りたたみ中、false:展開中</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GuidanceCollapsed
+        {
+            get
+            {
+                return m_bGuidanceCollapsed;
+            }
+            set
+            {
+                // Collapsing twice would record the collapsed height as the one to restore.
+                if (m_bGuidanceCollapsed == value)
+                {
+                    return;
+                }
+
+                m_bGuidanceCollapsed = value;
+                if (value)
+                {
+                    CollapseGuidance();
+                }
+                else
+                {
+                    ExpandGuidance();
+                }
+                // 開閉マークを描き直す
+                lblTitleGuidence.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// ガイダンスを折りたたみ、タイトルとボタンだけを残す
+        /// </summary>
+        private void CollapseGuidance()
+        {
+            m_iExpandedLowerPaneHeight = splitContainer1.Panel2.Height;
+
+            // Hiding a focused text box could hand the focus to one of the buttons.
+            if (txtGuidanceView.ContainsFocus)
+            {
+                flexGridControl.Focus();
+            }
+            txtGuidanceView.Visible = false;
+
+            int iTitleHeight = Math.Max(lblTitleGuidence.Height, splitContainer2.Panel1MinSize);
+            int iCollapsedHeight = iTitleHeight + splitContainer2.SplitterWidth + splitContainer2.Panel2.Height;
+
+            // The minimum must be lowered first, because it limits the splitter position.
+            splitContainer1.Panel2MinSize = iCollapsedHeight;
+            SetLowerPaneHeight(iCollapsedHeight);
+
+            // While collapsed, any extra height goes to the grid.
+            splitContainer1.FixedPanel = FixedPanel.Panel2;
+            splitContainer1.IsSplitterFixed = true;
+        }
+
+        /// <summary>
+        /// ガイダンスを折りたたむ前の高さに戻す
+        /// </summary>
+        private void ExpandGuidance()
+        {
+            splitContainer1.FixedPanel = FixedPanel.None;
+            splitContainer1.IsSplitterFixed = false;
+
+            // The splitter moves before the minimum is raised, so the earlier height is restored
+            // as it was.
+            SetLowerPaneHeight(m_iExpandedLowerPaneHeight);
+            splitContainer1.Panel2MinSize = m_iLowerPaneMinHeight;
+            txtGuidanceView.Visible = true;
+        }
+
+        /// <summary>
+        /// 下側ペインの高さを設定
+        /// </summary>
+        /// <param name="iHeight">下側ペインの高さ</param>
+        private void SetLowerPaneHeight(int iHeight)
+        {
+            int iAvailable = splitContainer1.Height - splitContainer1.SplitterWidth;
+            // SplitterDistance throws when the container cannot hold the lower pane's minimum.
+            if (iAvailable < splitContainer1.Panel2MinSize)
+            {
+                return;
+            }
+            splitContainer1.SplitterDistance = Math.Max(splitContainer1.Panel1MinSize, iAvailable - iHeight);
+        }
+
+        /// <summary>
+        /// ガイダンスタイトルのクリックで折りたたみ状態を切り替える
+        /// </summary>
+        private void lblTitleGuidence_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                GuidanceCollapsed = !GuidanceCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// ガイダンスタイトルの右端に開閉マークを描く
+        /// </summary>
+        private void lblTitleGuidence_Paint(object sender, PaintEventArgs e)
+        {
+            int iHalf = m_iGuidanceMarkWidth / 2;
+            int iLeft = lblTitleGuidence.ClientSize.Width - m_iGuidanceMarkMargin - m_iGuidanceMarkWidth;
+            int iTop = (lblTitleGuidence.ClientSize.Height - iHalf) / 2;
+
+            // 折りたたみ中は上向き、展開中は下向き
+            int iBaseY = m_bGuidanceCollapsed ? iTop + iHalf : iTop;
+            int iTipY = m_bGuidanceCollapsed ? iTop : iTop + iHalf;
+            Point[] markPoints = new Point[]
+            {
+                new Point(iLeft, iBaseY),
+                new Point(iLeft + m_iGuidanceMarkWidth, iBaseY),
+                new Point(iLeft + iHalf, iTipY)
+            };
+
+            using (SolidBrush brush = new SolidBrush(lblTitleGuidence.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, markPoints);
+            }
+        }
+
+        #endregion // ガイダンスの折りたたみ
+
         #region "文言変更対策"
         /// <summary>
         /// コントロール毎の文言を入れ替える
@@ -590,7 +735,7 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.splitContainer2);
-            this.splitContainer1.Panel2MinSize = 200;
+            this.splitContainer1.Panel2MinSize = m_iLowerPaneMinHeight;
             this.splitContainer1.Size = new System.Drawing.Size(800, 550);
             this.splitContainer1.SplitterDistance = 400;
             this.splitContainer1.TabIndex = 0;
@@ -615,6 +760,7 @@
             // 
             this.splitContainer2.Panel2.Controls.Add(this.btnCreateLabel);
             this.splitContainer2.Panel2.Controls.Add(this.btnReloadNetworkConfig);
+            this.splitContainer2.Panel1MinSize = 19; // 折りたたみ時はタイトルの高さだけ残す
             this.splitContainer2.Size = new System.Drawing.Size(800, 150);
             this.splitContainer2.SplitterDistance = 85;
             this.splitContainer2.TabIndex = 1;
@@ -632,6 +778,7 @@
             // lblTitleGuidence
             // 
             this.lblTitleGuidence.BackColor = System.Drawing.SystemColors.MenuHighlight;
+            this.lblTitleGuidence.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblTitleGuidence.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblTitleGuidence.ForeColor = System.Drawing.SystemColors.Window;
             this.lblTitleGuidence.Location = new System.Drawing.Point(0, 0);
@@ -640,6 +787,8 @@
             this.lblTitleGuidence.TabIndex = 0;
             this.lblTitleGuidence.Text = "TitleGuidence";
             this.lblTitleGuidence.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTitleGuidence.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblTitleGuidence_MouseClick);
+            this.lblTitleGuidence.Paint += new System.Windows.Forms.PaintEventHandler(this.lblTitleGuidence_Paint);
             // 
             // txtGuidanceView
             //
